A tolerance input item stops reporting correctly once its enabled or value wrapper is replaced. The item keeps listening to the discarded wrapper, ignores the new one, and announces nothing, so editors can show stale box states. A wrapper notification that carries no property name, which by convention means everything changed, either throws or is silently dropped.

After a replacement, only the current wrapper should count, and subscribers should learn of the swap, including any change in enabled state. Unnamed notifications should reach them as enable-related changes. Ordinary value edits should stay unforwarded, and construction should work as before.

The item forwards enable-related notifications from two wrappers, and the editor view models rely on those to recompute their box states. The link between item and wrappers is made exactly once, at the end of the public constructor, where MyPropertyChanged is attached to whatever Enabled and Value hold at that moment. Both properties have public setters, though, and each setter only stores the reference. From the first replacement on, the subscription and the stored wrapper belong to different objects.

Take an item built with enabled true and value 2.5, and then assign a new ApplicableProperty<bool>(false) to Enabled. Under the present lines the getter returns the new wrapper, but no notification is raised, so an editor that computed its state from true keeps it. If the new wrapper later raises "IsEnabled", nobody on the item hears it. If someone still holds the old wrapper and it raises "IsEnabled", the item forwards that, although the old wrapper no longer describes it. With the new lines the assignment raises "Enabled" at once, the new wrapper's "IsEnabled" is forwarded, and the old one is ignored.

The second gap is in the handler. It calls Equals on e.PropertyName directly. The convention for INotifyPropertyChanged lets a sender pass null or an empty string to say that all properties changed. Null gives a NullReferenceException inside the wrapper's own raise, and an empty string matches neither name and vanishes. The wrappers probably raise named notifications in normal use, so this is an edge case, but it is a legal input to the handler and the present answer is wrong for both forms.

I put the subscription handling in the setters, because that is the only place where a wrapper can change hands from outside. Making the setters private would also close the hole, but the properties are publicly writable today, and other code may assign them. Each setter detaches from the wrapper it holds, stores the new one, attaches to it and then notifies. The order matters: a subscriber that reads the property during the notification must already find the new wrapper, wired up.

The constructor assigns through the same setters, so it must stop attaching the handler itself. If it kept doing so, each wrapper would carry the handler twice, every enable change would be forwarded twice, and a later replacement would remove only one of the two subscriptions. The setters do raise notifications during construction, but no one can have subscribed to the instance yet, so a caller sees no difference. The factory method that creates these items through the public constructor gets the same item as before.

I considered one shared helper for both setters. It would have to be generic over the wrapper's type argument, and ApplicableProperty may put constraints on that argument which the helper would have to repeat. Two short setters that spell out the steps avoid that dependency, and the duplication is small enough to read at a glance.

The names raised on replacement need some thought. For Enabled, its own name is enough, since it is one of the two names editors already react to. For Value, the property's own name lets bindings that go through it pick up the new wrapper, but editors look for enable-related names, and the handler accepts "IsEnabled" from the value wrapper too. A replacement may therefore bring a different enabled state, so that setter raises "Value" and then "IsEnabled". This makes "Value" a name the item can now raise, but only for a replaced wrapper; a notification named "Value" coming from inside a wrapper still fails the filter. The handler's summary has to say this more precisely than it does today.

For the unnamed notification I translate rather than pass it through. Forwarding null would hand the same trap to any subscriber that compares the name the way this handler does. Raising both "Enabled" and "IsEnabled" covers everything the item would otherwise forward, at the cost of perhaps one redundant recompute. The handler does not look at the sender today, and I keep it that way.

Two assignments deserve care. Setting the same instance again returns early, so it neither notifies nor disturbs the subscription. Setting null is stored without complaint today, and the parameterless constructor leaves the fields null anyway, so I keep accepting it: the old wrapper is detached and nothing is attached. The swap is still announced, which means a subscriber that reads through a null wrapper would probably fail at the assignment rather than at some later point; I find that easier to trace.

Tests should pin the replacement for each wrapper: the names raised, the old wrapper falling silent, and the new one being forwarded exactly once. The same exactly-once check belongs on a freshly built item, because it guards against double attachment in the constructor. Further cases are reassigning the same instance with no notification, assigning null and then a real wrapper, and invoking the handler's path with null and with an empty name, each expecting "Enabled" followed by "IsEnabled". A last case should confirm that a wrapper notification named "Value" is still not forwarded.

@@ -1,8 +1,10 @@
 /*
  * Holds one tolerance input cell: an enabled flag and a numeric value, each wrapped in an
  * ApplicableProperty, plus fixed additional info and edit permission. It listens to both wrapped
- * properties and republishes only notifications named "Enabled" or "IsEnabled". The editor view
- * models subscribe to those to recompute their box states.
+ * properties and republishes only notifications named "Enabled" or "IsEnabled"; one without a
+ * name is passed on as both. Replacing a wrapper moves the listening to the new one and is
+ * announced too. The editor view models subscribe to the enable-related names to recompute their
+ * box states.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Both wrappers are created in the public constructor; the parameterless constructor
-        /// leaves them null.
+        /// leaves them null. Assign them through the properties only, because the setters keep
+        /// MyPropertyChanged attached to the current wrapper.
         /// </summary>
         private ApplicableProperty<bool> _enabled;
         private ApplicableProperty<double> _value;
@@ -34,9 +37,7 @@
             Value = new ApplicableProperty<double>(value);
             _attachedProperties = inputAttachedProperties;
             _canEdit = canEdit;
-            // Both wrappers share one handler, which filters by property name.
-            Enabled.PropertyChanged += MyPropertyChanged;
-            Value.PropertyChanged += MyPropertyChanged;
+            // The setters above have attached the shared handler, which filters by property name.
         }
 
         /// <summary>
@@ -45,7 +46,24 @@
         public ApplicableProperty<bool> Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                if (ReferenceEquals(_enabled, value))
+                {
+                    return;
+                }
+                // A replaced wrapper must no longer report for this item.
+                if (_enabled != null)
+                {
+                    _enabled.PropertyChanged -= MyPropertyChanged;
+                }
+                _enabled = value;
+                if (_enabled != null)
+                {
+                    _enabled.PropertyChanged += MyPropertyChanged;
+                }
+                RaisePropertyChanged("Enabled");
+            }
         }
 
         /// <summary>
@@ -54,7 +72,25 @@
         public ApplicableProperty<double> Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                if (ReferenceEquals(_value, value))
+                {
+                    return;
+                }
+                if (_value != null)
+                {
+                    _value.PropertyChanged -= MyPropertyChanged;
+                }
+                _value = value;
+                if (_value != null)
+                {
+                    _value.PropertyChanged += MyPropertyChanged;
+                }
+                RaisePropertyChanged("Value");
+                // The new wrapper may differ in its enabled state, which is what editors watch.
+                RaisePropertyChanged("IsEnabled");
+            }
         }
         /// <summary>
         /// ITextBoxItemに属性情報を問い合わせるために使われます。
@@ -81,10 +117,17 @@
 
         /// <summary>
         /// A notification named after the value itself is not forwarded, so editors see only
-        /// enable-related changes.
+        /// enable-related changes from inside the wrappers.
         /// </summary>
         private void MyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties of the wrapper changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged("Enabled");
+                RaisePropertyChanged("IsEnabled");
+                return;
+            }
             if (e.PropertyName.Equals("IsEnabled") || e.PropertyName.Equals("Enabled"))
             {
                 RaisePropertyChanged(e.PropertyName);
